The tag catalog editor is hard to follow. Building one tag row is a single long method that sets up the colour swatch, title box, usage count and remove button, then places them in the grid. The fallback swatch colour is written out twice. Adding and removing a tag each repeat the same "rebuild the rows, then queue a save" pair. The unique-id search is inlined in the add path.

Please restructure it so each part of a row, and each shared step, lives in one place. Nothing the user sees, and nothing that gets saved, should change.

`CreateRow` does four unrelated jobs in one body. It builds the colour button with its picker click handler. It builds the title `TextBox` with its change handler. It looks up usage and builds the `TextBlock`. It builds the remove button with its click handler. After all of that comes a separate block that creates the `Grid` and places the four controls column by column. Reading any one piece means scrolling past the others, and the grid layout is far from the controls it arranges.

There are also three small duplications that sharpen the awkwardness. The fallback colour literal `"#64b5f6"` appears twice: once in the initial `Background` and once where the picked colour is applied. If someone changes one and misses the other, a freshly drawn swatch and a just-repicked swatch fall back to different colours. The pair `RebuildRows(); QueuePersist();` is written out in `AddTag` and again in the remove handler. Both mean the same thing: the set of rows changed, so redraw them and schedule a save. Finally, `AddTag` inlines the loop that probes `-2`, `-3` and so on until no existing id matches case-insensitively. That makes the method longer than its real intent, which is to add one tag with a fixed id and a fresh colour.

My plan is to split `CreateRow` along the lines it already has. There will be one method each for the colour button, the title box, the usage text and the remove button. `CreateRow` itself keeps only the grid and the placement of those four controls. Each new method takes the `TagDefinition` and closes over it exactly as the inline lambdas do today. That preserves the behaviour that matters: the handlers mutate the row's own `tag` object inside `_tags`. The colour button's handler still references `colorButton` to update its background, which works the same once the variable is local to its own method.

For placement, I'll add a small static helper that sets the column and appends to the grid. That turns three "set column, add child" pairs and the one bare add into one line each. Today the colour button is never given a column explicitly, so it sits in column 0 by default. The helper sets column 0 for it explicitly, which is the same value, so the layout does not move. The column string `"Auto,*,Auto,Auto"` and `ColumnSpacing = 8` stay exactly as they are.

I considered building the row declaratively, with the controls in the grid's `Children` initializer and attached properties set inline. That would keep everything in one expression again and recreate the problem of one long block. I also considered merging the four builders into one method with a switch on column. That hides the differences between the controls instead of separating them. Separate builders match how the code already reads: each control is a self-contained setup plus handler.

The fallback colour becomes a private constant next to `PersistDebounceMs`, used by both `BrushOrFallback` calls. It is a private const with the same string value, so the brush each call produces is unchanged.

The rebuild-and-save pair becomes one private method. `AddTag` and the remove handler both call it. I'll put a short comment on it saying why both steps belong together: adding or removing changes which rows exist. Title and colour edits must not go through it, because they update an existing row in place and only call `QueuePersist`. Rebuilding there would recreate the `TextBox` under the user's caret. Those two handlers keep calling `QueuePersist` directly.

The unique-id probe moves into its own method that takes the base id and returns the first free candidate, checked against the current `_tags`. `AddTag` then sets `Id = UniqueTagId(baseId)` inside the object initializer. Order of evaluation matters here. The initializer runs before `_tags.Add`, so the new tag is not yet in the list when the probe runs, which is the same as today. The same holds for the colour: `PickUniqueTagColor` still sees only the existing colours. The comment in `AddTag` about the id being fixed and unique among current ids stays true, because the id is still decided at that point.

Here is a concrete example. Call the base id that `NormalizeTagId(null, "New tag")` produces `b`, and suppose the catalog already holds tags with ids `b` and `b-2`. Today the loop starts with `id = b`, finds a match, tries `b-2`, finds a match, tries `b-3`, finds none, and the new tag gets `b-3`. With the extracted method the same comparisons run in the same order, and it returns `b-3`. The second example is an unused tag, whose usage dictionary has no entry, so `TryGetValue` leaves `used` at 0. Today the text reads "0 cards", and the usage builder produces "0 cards" from the same expression. A tag used once still reads "1 card".

Nothing public changes. The class stays sealed, `CreateEmbedded` and `FlushPersistAsync` keep their signatures, and the private constructor is untouched. The board edit flyout constructs the editor through `CreateEmbedded`, and the app tests reach it by casting the content of the `TagsHost` control, so both keep working. The debounce, the dirty flag and the copying in `PersistAsync` are outside this restructuring and stay as they are. The persisted catalog is therefore identical.

Edge cases I want to keep intact are the early returns in the handlers. The colour handler returns without saving when there is no owning `Window` or the picker returns blank. The title handler ignores blank text so the board never drops the tag. The `MaxLength = 24` on the title box also stays. All of these move verbatim into their builders.

A test should pin down the behaviour this restructuring must not disturb. After adding two tags to a catalog that already contains the base id, the ids should be the next free suffixes. Each row should still have four children in columns 0 to 3, in the order swatch, title, usage, remove. Removing a tag should rebuild the rows and result in one persist call whose catalog no longer contains that id. Editing a title should persist the new title without replacing the row's `TextBox` instance.

@@ -14,6 +14,7 @@
 public sealed class ManageTagsDialog : UserControl
 {
     private const int PersistDebounceMs = 280;
+    private const string FallbackTagColor = "#64b5f6";
     private readonly List<TagDefinition> _tags;
     private readonly IReadOnlyDictionary<string, int> _usageById;
     private readonly Func<IReadOnlyList<TagDefinition>, Task> _persistTagsAsync;
@@ -60,15 +61,26 @@
         // cards that use the tag.
         var title = "New tag";
         var baseId = DodaluBoardRules.NormalizeTagId(null, title);
+        _tags.Add(new TagDefinition
+        {
+            Id = UniqueTagId(baseId),
+            Title = title,
+            Color = DodaluBoardRules.PickUniqueTagColor(_tags.Select(tag => tag.Color))
+        });
+        RebuildRowsAndQueuePersist();
+    }
+
+    private string UniqueTagId(string baseId)
+    {
         var id = baseId;
         for (var suffix = 2; _tags.Any(tag => string.Equals(tag.Id, id, StringComparison.OrdinalIgnoreCase)); suffix++)
             id = $"{baseId}-{suffix}";
-        _tags.Add(new TagDefinition
-        {
-            Id = id,
-            Title = title,
-            Color = DodaluBoardRules.PickUniqueTagColor(_tags.Select(tag => tag.Color))
-        });
+        return id;
+    }
+
+    // Adding or removing a tag changes which rows exist, so the rows are rebuilt before the save is queued.
+    private void RebuildRowsAndQueuePersist()
+    {
         RebuildRows();
         QueuePersist();
     }
@@ -80,7 +92,7 @@
             _rows.Children.Add(CreateRow(tag));
     }
 
-    private Control CreateRow(TagDefinition tag)
+    private Button CreateColorButton(TagDefinition tag)
     {
         var colorButton = new Button
         {
@@ -88,7 +100,7 @@
             Height = 24,
             Padding = new Thickness(0),
             CornerRadius = new CornerRadius(4),
-            Background = BoardColorPalette.BrushOrFallback(tag.Color, "#64b5f6"),
+            Background = BoardColorPalette.BrushOrFallback(tag.Color, FallbackTagColor),
             VerticalAlignment = VerticalAlignment.Center
         };
         ToolTip.SetTip(colorButton, "Tag color");
@@ -100,10 +112,15 @@
             if (string.IsNullOrWhiteSpace(picked))
                 return;
             tag.Color = picked;
-            colorButton.Background = BoardColorPalette.BrushOrFallback(picked, "#64b5f6");
+            colorButton.Background = BoardColorPalette.BrushOrFallback(picked, FallbackTagColor);
             QueuePersist();
         };
 
+        return colorButton;
+    }
+
+    private TextBox CreateTitleBox(TagDefinition tag)
+    {
         // 24 is the title length the board keeps.
         var titleBox = new TextBox { Text = tag.Title, MaxLength = 24, VerticalAlignment = VerticalAlignment.Center };
         titleBox.TextChanged += (_, _) =>
@@ -115,31 +132,45 @@
             QueuePersist();
         };
 
+        return titleBox;
+    }
+
+    private TextBlock CreateUsageText(TagDefinition tag)
+    {
         _usageById.TryGetValue(tag.Id, out var used);
-        var usage = new TextBlock
+        return new TextBlock
         {
             Text = used == 1 ? "1 card" : $"{used} cards",
             Opacity = 0.75,
             VerticalAlignment = VerticalAlignment.Center
         };
-
+    }
+
+    private Button CreateRemoveButton(TagDefinition tag)
+    {
         var removeButton = new Button { Content = "×", Padding = new Thickness(8, 2), VerticalAlignment = VerticalAlignment.Center };
         ToolTip.SetTip(removeButton, "Remove tag (also removes it from its cards)");
         removeButton.Click += (_, _) =>
         {
             _tags.Remove(tag);
-            RebuildRows();
-            QueuePersist();
-        };
-
+            RebuildRowsAndQueuePersist();
+        };
+        return removeButton;
+    }
+
+    private static void AddToColumn(Grid row, int column, Control control)
+    {
+        Grid.SetColumn(control, column);
+        row.Children.Add(control);
+    }
+
+    private Control CreateRow(TagDefinition tag)
+    {
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"), ColumnSpacing = 8 };
-        row.Children.Add(colorButton);
-        Grid.SetColumn(titleBox, 1);
-        row.Children.Add(titleBox);
-        Grid.SetColumn(usage, 2);
-        row.Children.Add(usage);
-        Grid.SetColumn(removeButton, 3);
-        row.Children.Add(removeButton);
+        AddToColumn(row, 0, CreateColorButton(tag));
+        AddToColumn(row, 1, CreateTitleBox(tag));
+        AddToColumn(row, 2, CreateUsageText(tag));
+        AddToColumn(row, 3, CreateRemoveButton(tag));
         return row;
     }
 
